An instrument can own several data output ports that carry the same stream type, but looking ports up by stream type gives back only one of them. Instrument developers need to get every matching output port, optionally narrowed by specific stream type, without filtering the full list themselves.

`GetDataOutPort` takes a stream type and returns a single `DataOutPort`. Its own comment concedes that when several ports share the type, `DataPorts.FindOutPort` decides which one comes back. The only way to see them all is `GetDataOutPorts()`, which takes no arguments and returns the ports of every type, so a caller interested in every port of one type has to write the filter by hand. Instruments do loop over the full list today, so working with several output ports is an ordinary situation here.

I add two overloads of `GetDataOutPorts`, one taking a stream type and one also taking a specific type, mirroring the arguments of the single-port lookups. Changing `GetDataOutPort` is no option, since callers rely on getting one port or null from it. A new search inside `DataPorts` would also work, but the list is already available here and a `FindAll` over it is enough. The narrower overload builds on the broader one, so the type comparison exists once. I also point the single lookup's comment at the new way to get all ports.

Take an instrument with two Analog output ports, one of them with specific type ElectrodeData, and one Timestamps port. Today `GetDataOutPort` with Analog yields one port and `GetDataOutPorts()` yields all three. With the overloads, Analog yields both Analog ports, and Analog with ElectrodeData yields just the one. A type that no port has yields an empty list, not null, so a loop over the result needs no check.

The comparison is exact equality on the port's own ID. That matters for combined types: the single lookup for input ports finds a CombinedTimestampsAndSegments port when asked for Segment, and the output lookup may do something similar, which still has to be checked. The new overloads do not widen the match, and their comment says so. A test should pin down both Analog ports coming back in list order, the narrowing by specific type, the empty result, and the unfiltered call still returning all three.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Matches on stream type alone; which port comes back when several share that type is
-        /// decided by DataPorts.FindOutPort.
+        /// decided by DataPorts.FindOutPort. Pass the stream type to GetDataOutPorts to get every
+        /// port of that type.
         /// </summary>
         public DataOutPort GetDataOutPort(Streams.EnStreamType portStreamType)
         {
@@ -150,6 +151,22 @@
         public List<DataOutPort> GetDataOutPorts()
         {
             return this.dataPorts.GetDataOutPorts();
+        }
+
+        /// <summary>
+        /// Returns every out port whose own stream type equals the given one, or an empty list.
+        /// A port with a combined stream type is found only under that combined type.
+        /// </summary>
+        public List<DataOutPort> GetDataOutPorts(Streams.EnStreamType portStreamType)
+        {
+            return this.dataPorts.GetDataOutPorts().FindAll(port => port.ID.StreamType == portStreamType);
+        }
+
+        public List<DataOutPort> GetDataOutPorts(Streams.EnStreamType portStreamType,
+            Streams.EnStreamSpecificType portStreamSpecificType)
+        {
+            return this.GetDataOutPorts(portStreamType).FindAll(
+                port => port.ID.StreamSpecificType == portStreamSpecificType);
         }
 
         /// <summary>
